RunPatternNine sends the same SpawnShell request twice in a row and leaves no trace. When two matching shells show up during development, nobody can tell whether the pattern ran once as written or was started twice. We want the console to show each call this pattern makes, in order and with its timing. Spawning must stay exactly as it is, and release builds must stay quiet.

RunPatternNine makes one SpawnShellAt call and then two SpawnShell calls whose arguments are the same in every position: 0, 1, a zero vector, UnitCollision, false and Left. Its comment already says the repetition matters, because dropping either call changes what the helper is given. At run time, though, nothing records this. Two equal requests from one run look just like part of two overlapping runs, and the only way to tell them apart is to attach a debugger.

A single message on entry would count the runs, but it would not show how far a run got. I prefer a message just before each of the three calls, carrying the pattern name, the position of the call, the current frame and a short description. Because the message comes first, an exception inside a helper leaves the failing call as the last trace line. The descriptions for the second and third calls say outright that they form an identical pair, so a reader of the console does not take the repetition for a fault.

Take one run in frame 120. Today it writes nothing from this method. With the trace it gives "[Triplet_cb_shell] RunPatternNine call 1 of 3, frame 120: SpawnShellAt", then call 2 described as the first of two identical calls, then call 3 described as the second. If the pattern is started twice in that frame, the sequence 1, 2, 3 appears twice, so the position settles the question even when the frame number cannot. The string argument is still not read: passing null or "x" gives the same trace and the same spawns, which keeps the class comment about the parameter true.

I could wrap the inherited spawn helpers so that every call gets logged, but that means restating their signatures here and probably hiding base members, which is a lot of risk for one ambiguous pattern. A small private method is enough. I mark it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the trace calls along with their arguments, and the method body comes down to the same three spawns. Reading the frame count needs Unity's main thread; patterns that spawn objects probably run there already, but that is worth confirming.

Two comments have to follow. The header says any effect comes from the helpers, which no longer covers console output, and the class summary says every method has the single-string shape, which now holds only for the public ones. A test should capture the log in the editor and pin down three messages in order per run, with calls 2 and 3 marked as the pair. It should also check that the helpers still receive the same three argument lists in the same order.

@@ -3,7 +3,9 @@
  * three calls, in a fixed order, to the SpawnShell, SpawnShellAt and SpawnShellAtPoint helpers
  * that the class inherits through Defense.LevelGame.Action. The class keeps no fields, so nothing
  * here carries state from one pattern to the next or requires the methods to run in a particular
- * order; any effect comes from those helpers. A pattern is fully defined by its argument lists.
+ * order; any effect on the game comes from those helpers. RunPatternNine also traces its calls to
+ * the Unity console, in the editor and in development builds only, because two of them are
+ * identical. A pattern is fully defined by its argument lists.
  * Across all ninety-three calls, the first integer stays between 0 and 8, the second is always 0
  * or 1, the vector is always UnityEngine.Vector2.zero, and only UnitCollision, HeroCollision, Left
  * and Right appear.
@@ -11,8 +13,8 @@
 namespace Defense.Actions
 {
     /// <summary>
-    /// Every method has the same void, single-string shape. None of them reads its parameter, so
-    /// any string, including null, produces the same three calls.
+    /// Every public method has the same void, single-string shape. None of them reads its
+    /// parameter, so any string, including null, produces the same three calls.
     /// </summary>
     public class Triplet_cb_shell : Defense.LevelGame.Action, IActionScript
     {
@@ -110,13 +112,33 @@
         /// <summary>
         /// Every call uses the Left lane, false and second integer 1. The second and third calls
         /// are identical, so SpawnShell receives the same argument list twice in a row; removing
-        /// either one changes what the helper is given.
+        /// either one changes what the helper is given. Each call is traced just before it is made,
+        /// so the repeated call can be told apart from the whole pattern running twice.
         /// </summary>
         public void RunPatternNine(string parameter)
         {
+            LogPatternCall("RunPatternNine", 1, "SpawnShellAt");
             SpawnShellAt(0, 1, UnityEngine.Vector2.zero, Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Left);
+            LogPatternCall("RunPatternNine", 2, "SpawnShell, first of two identical calls");
             SpawnShell(0, 1, UnityEngine.Vector2.zero, Defense.LevelGame.CollisionType.UnitCollision, false, Defense.LevelGame.SpawnLane.Left);
+            LogPatternCall("RunPatternNine", 3, "SpawnShell, second of two identical calls");
             SpawnShell(0, 1, UnityEngine.Vector2.zero, Defense.LevelGame.CollisionType.UnitCollision, false, Defense.LevelGame.SpawnLane.Left);
+        }
+
+        /// <summary>
+        /// Writes one console line for a spawn call that a pattern is about to make. Calls to this
+        /// method are compiled only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogPatternCall(string pattern, int call, string detail)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[Triplet_cb_shell] {0} call {1} of 3, frame {2}: {3}",
+                pattern,
+                call,
+                UnityEngine.Time.frameCount,
+                detail));
         }
 
         /// <summary>
